When a user is refused RADIUS configuration on a drive, all the program learns is "no". The same answer comes back when no drive is given, when the drive lacks user authentication or has it switched off, when a session is missing, and when the user's access level is not high enough. Each of those calls for a different next step, so a screen cannot tell the user what to do. Make it possible to ask, for one drive, which condition caused the refusal. Existing yes/no answers must stay exactly as they are.

IsPrivilegedToConfigureRadius walks through a chain of conditions on one drive and returns a plain bool. A null drive gives false, a drive without the user-authentication feature gives false, and so do an unauthenticated drive and an unauthenticated credential store. Only the last step, the lookup of drive.UserAuthenticationAccessLevel in the shared array, can give true. By the time a caller has the answer, the condition that decided it is lost, although the method knew it at the moment it returned.

That matters because the remedies differ. A user whose drive session is missing has to sign in to the drive. A user with a level other than Admin has to find someone with the right level. A drive with the feature switched off needs it enabled first. A screen that wants to say any of this today would have to repeat the same chain of checks beside this class, and the two copies would drift apart the first time one of them changes.

So I want the chain to yield the reason, and the yes/no answer to come out of it. I add an enum, RadiusConfigurationRefusal, with None for the case where nothing stands in the way and one value per refusing condition. A new method, GetRadiusConfigurationRefusal, holds the existing checks and returns the matching value. IsPrivilegedToConfigureRadius becomes a single comparison of that result with None, so the two answers cannot disagree.

An alternative is to leave the bool method alone and write a second method beside it that repeats the checks. That is the smaller risk on the day it is written, but it creates inside the class the duplication I want to spare callers. Another is to return a message text. I reject that because wording and translation belong to whoever displays the result, and callers would end up comparing strings. An enum also lets a caller treat several reasons alike if it has only one thing to say about them.

The order of the checks becomes meaningful once a reason comes out, because several conditions can fail at once and only the first is reported. I keep the order that exists: drive present, feature implemented, feature enabled, drive session, store session, access level. It also reads sensibly for a user, since there is little point in mentioning the access level before anyone is signed in to the drive. The enum lists its values in the same order and its comment says so. Keeping the order also means the properties on the drive are read in the same sequence as before.

Take a drive with the feature implemented and enabled, IsUserAuthenticated true and level Admin, while the credential store reports no authenticated session. Today the result is false. With the new lines GetRadiusConfigurationRefusal gives CredentialStoreNotAuthenticated and IsPrivilegedToConfigureRadius still gives false. If the store is authenticated too, the reason is None and the bool is true, as it is now. If instead both sessions are fine but the level is something other than Admin, the bool is again false and the reason is InsufficientAccessLevel. A null drive gives NoDrive and false.

A feature flag that is null is already treated as "no", and the comment there says a drive that has not reported the feature is refused just like one reporting false. I keep that and do not add a separate value for "not reported". Both cases therefore come out as FeatureNotImplemented, or FeatureNotEnabled for the second flag, and the comments on those two values mention it so that nobody reads them as a firm statement by the drive. Some other comments need care as well: the one on the access-level array speaks of both methods, the example about an Admin user speaks of true and false, and the one in the view check points to the HasValue checks by the name of the method that used to hold them.

I leave the view check's logic alone. It asks whether any drive qualifies, so a refusal there has no single drive to blame, and a reason would need rules for choosing between drives. The new method sits on the class and not on IRadiusConfigurationAuthorization, since that interface lives elsewhere and extending it would probably affect other implementers such as test doubles. Code that holds only the interface cannot reach the reason until the interface grows the member, which is a separate step.

A test should pin one drive per enum value, changing a single condition each time from a fully qualifying drive, and check the bool beside the reason. It should include a null flag next to a false one for both feature flags. One further case with several failing conditions, for instance a drive session missing together with a non-Admin level, should fix the precedence: there the answer has to be DriveNotAuthenticated.

@@ -5,6 +5,8 @@
  * per-drive check inspects the given drive directly, including its own authentication state and
  * access level. The view check asks the drive service for authenticated drives at the admin-only
  * access levels and passes if any of them has the feature implemented and enabled.
+ * For a single drive the class can also report which condition refused the user; the yes/no answer
+ * of the per-drive check is derived from that report.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,29 @@
 
 namespace Core.Radius
 {
+    /// <summary>
+    /// The condition that keeps the signed-in user from configuring RADIUS on a drive. The values
+    /// are listed in the order the conditions are checked; the first one that fails is reported.
+    /// </summary>
+    public enum RadiusConfigurationRefusal
+    {
+        /// <summary>Nothing stands in the way; the user may configure RADIUS.</summary>
+        None,
+        NoDrive,
+        /// <summary>Also reported when the drive has not said whether it has the feature.</summary>
+        FeatureNotImplemented,
+        /// <summary>Also reported when the drive has not said whether the feature is on.</summary>
+        FeatureNotEnabled,
+        DriveNotAuthenticated,
+        CredentialStoreNotAuthenticated,
+        InsufficientAccessLevel
+    }
+
     public class RadiusConfigurationAuthorization : IRadiusConfigurationAuthorization
     {
         /// <summary>
-        /// Only Admin qualifies; both methods share this array, so adding a level here widens both
-        /// checks together.
+        /// Only Admin qualifies; the per-drive check and the view check share this array, so adding
+        /// a level here widens both together.
         /// </summary>
         private static readonly AuthenticationUserAccessLevel[] RadiusConfigurationAuthenticationAccessLevels =
             {AuthenticationUserAccessLevel.Admin};
@@ -34,9 +54,18 @@
 
         public bool IsPrivilegedToConfigureRadius(IDrive drive)
         {
+            return GetRadiusConfigurationRefusal(drive) == RadiusConfigurationRefusal.None;
+        }
+
+        /// <summary>
+        /// Tells which condition keeps the user from configuring RADIUS on the given drive, or
+        /// <see cref="RadiusConfigurationRefusal.None"/> if the user may configure it.
+        /// </summary>
+        public RadiusConfigurationRefusal GetRadiusConfigurationRefusal(IDrive drive)
+        {
             if (drive == null)
             {
-                return false;
+                return RadiusConfigurationRefusal.NoDrive;
             }
 
             // A null value counts as "no", so a drive that has not reported the feature is refused
@@ -51,21 +80,23 @@
                     // either one alone is refused.
                     if (!drive.IsUserAuthenticated)
                     {
-                        return false;
+                        return RadiusConfigurationRefusal.DriveNotAuthenticated;
                     }
 
                     if (!_authenticationCredentialStore.IsAuthenticated)
                     {
-                        return false;
+                        return RadiusConfigurationRefusal.CredentialStoreNotAuthenticated;
                     }
 
-                    // For example, an authenticated Admin user yields true and any other level
-                    // yields false.
-                    return RadiusConfigurationAuthenticationAccessLevels.Contains(drive.UserAuthenticationAccessLevel);
+                    // For example, an authenticated Admin user yields None and any other level
+                    // yields InsufficientAccessLevel.
+                    return RadiusConfigurationAuthenticationAccessLevels.Contains(drive.UserAuthenticationAccessLevel)
+                        ? RadiusConfigurationRefusal.None
+                        : RadiusConfigurationRefusal.InsufficientAccessLevel;
                 }
-                return false;
+                return RadiusConfigurationRefusal.FeatureNotEnabled;
             }
-            return false;
+            return RadiusConfigurationRefusal.FeatureNotImplemented;
         }
 
         public bool IsPrivilegedToShowRadiusConfigurationView()
@@ -76,7 +107,7 @@
             }
 
             // Comparing bool? with == true treats null as false, matching the HasValue checks in
-            // IsPrivilegedToConfigureRadius.
+            // GetRadiusConfigurationRefusal.
             return 
                 _driveService.GetAllAuthenticatedDrivesWithUserAccessLevels(
                         RadiusConfigurationAuthenticationAccessLevels)
